Describing a query's sort columns fails when the view's mode is spelled with different letter case than the factory expects. "period" or "TRANSACTION" is rejected with UnsupportedModeException, as if the mode did not exist, although only the capitals differ from a supported one. Any supported mode should be recognised whatever its letter case, independent of the machine's culture, and give the same columns as the usual spelling. Usual spellings must keep working as they do now. Unknown modes, a null mode and names with surrounding spaces should still raise UnsupportedModeException.

CreateDescriptorForMode switches directly on the string it is given. A C# switch over strings compares ordinally and with case, so the first label matches "Transaction" and nothing else. The comment on the method says as much: "period" goes to the default branch, and the default branch throws UnsupportedModeException. So a mode that is supported in every meaningful sense gets the same answer as one that does not exist.

The value that arrives here is not cleaned up on the way in. SortColumnDescriptionService passes query.Query.View.Mode straight to this method and calls Describe on the result. If the query text carries an odd spelling, this factory is where it turns into a failure, unless something earlier has already normalised it. I think that is unlikely, but it still has to be checked in whatever builds the view.

I treat this as a bug rather than a strictness choice because none of the supported names differs from another only by case. Letter case therefore carries no information in this set, and rejecting "period" protects nobody from an ambiguous request. The exception is also misleading: it is thrown with its default message, so the person reading it is told the mode is unsupported and gets no hint that only the capitals are wrong.

The fix I want is small in behaviour: before the switch, translate the incoming text to the spelling the case labels use, then let the switch work as it does today. A private ResolveModeName does the translation by looking through a fixed list of the known names with StringComparison.OrdinalIgnoreCase. The branches themselves do not need to change, which means the order and content of the described columns cannot shift by accident.

The most obvious alternative is to upper-case the input and write every label in capitals. That avoids a separate list, but it makes the labels stop looking like the mode names people actually write, and searching the code for a mode name would no longer find its branch. Another option is to replace the switch with a case-insensitive dictionary of factory delegates. That would rewrite every branch to solve a comparison problem, and a dictionary lookup with a null key throws ArgumentNullException, so null would need its own handling to keep the present exception.

The comparison has to be ordinal. A culture-aware lowering or raising of the text goes wrong on machines with Turkish settings, where the letter i has different upper and lower partners; "matrix" and "transaction" both contain that letter. OrdinalIgnoreCase gives the same answer everywhere, which is what an identifier needs.

Take "transaction" as an example. Under the present lines the switch compares it with "Transaction", finds a difference in the first character, finds no other label that fits, and throws UnsupportedModeException. Under the new lines ResolveModeName finds "Transaction" in the list and returns that spelling, the first label matches, and the caller receives a new TransactionModeColumnDescriptor. With "Transaction" itself, both versions reach the same label and return the same kind of descriptor.

Now take " Period" with a leading space. Today it reaches the default branch and throws. After the change the lookup compares the whole string, finds no entry because of the space, and hands the original text back, so the switch still throws. I leave spaces alone on purpose: a stray blank suggests the text was cut out of the query wrongly, and hiding that here would be a different decision from tolerating capitals.

Null needs a moment of thought because the lookup now runs before the switch. string.Equals accepts a null argument and returns false against each known name, Array.Find then returns null, and falling back to the input gives null again. A null switch value matches no label, so the result is still UnsupportedModeException and not some new kind of failure. An empty string travels the same path.

The weak point of a list next to a switch is that the two can drift apart. I soften that by letting ResolveModeName return the input unchanged when nothing matches. If somebody adds a case and forgets the list, the new mode still works in its exact spelling and only lacks the tolerance for letter case. Without that fallback, the new case would be unreachable, which is much harder to understand. The comment above the default branch should therefore mention both places.

Two other comments become false if I leave them. The one on the method describes case-sensitive equality and uses "period" as its example of a rejected value, so it has to state the new rule and keep only the space example. The file header says the factory keeps no state; with a static list of names that is no longer quite right, and it is better to say that it keeps nothing beyond a fixed list. The promise that matters there, that no descriptor is shared between callers, still holds, because the list contains only strings.

For existing callers nothing needs adjusting. AbstractQueryHandler and QueryRunner both create the factory with no arguments, and the signature of CreateDescriptorForMode stays as it is. The cost is a scan over fourteen short strings per call, which is negligible beside building the descriptors. What I do want to check is whether the code that executes a query also compares the mode with case; if it does, an oddly cased query would get past this step and probably be refused there instead.

Tests should pin the rule rather than the mechanism. For each of the fourteen names, the usual spelling, an all-lower and an all-upper spelling should return a descriptor of the same type. Type alone is weak where a composite is returned, so at least "period" and "Period" should be compared through the columns they describe for one query. A run of "matrix" and "transaction" under a Turkish culture guards the ordinal comparison. Finally, null, an empty string, " Period" and an invented name should each still throw UnsupportedModeException.

@@ -3,11 +3,13 @@
  * in order. Ten of the named branches build a CompositeColumnDescriptor whose first child is
  * PropertyColumnDescriptor, so property columns come before that mode's measure columns. "Search"
  * returns property columns alone, and "Transaction" uses a descriptor that lists its own
- * properties. Every call builds fresh instances and the factory keeps no state, so a returned
- * descriptor is never shared between callers.
+ * properties. Mode names are recognised in any letter case, so "period" and "Period" give the same
+ * columns. Every call builds fresh instances and the factory keeps nothing but a fixed list of mode
+ * names, so a returned descriptor is never shared between callers.
  */
 namespace Dorlavex.Query.QueryProcessing.SortColumn.ColumnDescriptions
 {
+    using System;
     using Dorlavex.Query.QueryProcessing.SortColumn.ColumnDescriptions.Descriptors;
     using Dorlavex.Query.QueryProcessing.SortColumn.ColumnDescriptions.Descriptors.MarketMode;
     using Dorlavex.Query.QueryProcessing.SortColumn.ColumnDescriptions.Descriptors.MatrixMode;
@@ -25,13 +27,39 @@
     public class DescriptorFactory : IDescriptorFactory
     {
         /// <summary>
-        /// The switch uses ordinal, case-sensitive string equality, so "period" or " Period" falls
-        /// to the default branch. A null mode also matches no case and throws
-        /// UnsupportedModeException.
+        /// The mode names exactly as the case labels in CreateDescriptorForMode spell them. No two
+        /// entries differ by letter case alone, so a case-insensitive match is never ambiguous and
+        /// the order of the entries does not matter.
+        /// </summary>
+        private static readonly string[] KnownModeNames =
+        {
+            "Transaction",
+            "Market",
+            "MatrixShare",
+            "Matrix",
+            "MatrixVariance",
+            "Moving",
+            "Period",
+            "PeriodStream",
+            "PeriodVariance",
+            "Stream",
+            "Variance",
+            "Search",
+            "Total",
+            "Custom"
+        };
+
+        /// <summary>
+        /// The letter case of the mode is ignored: "period" and "PERIOD" both select the "Period"
+        /// branch. The comparison is ordinal, so the result does not depend on the current culture.
+        /// Nothing else is tolerated: " Period" with its leading space falls to the default branch.
+        /// A null mode also matches no case and throws UnsupportedModeException.
         /// </summary>
         public IColumnDescriptor CreateDescriptorForMode(string mode)
         {
-            switch (mode)
+            // The case labels below are case-sensitive, so the mode is first brought to their
+            // spelling.
+            switch (ResolveModeName(mode))
             {
                 case "Transaction":
                     return new TransactionModeColumnDescriptor();
@@ -126,11 +154,27 @@
                         new CustomModeMeasureColumnDescriptor()
                     };
 
-                // Adding a mode means adding a case here. Without one, requests for that mode
-                // throw UnsupportedModeException with the default exception message.
+                // Adding a mode means adding a case here and its name to KnownModeNames. Without
+                // the case, requests for that mode throw UnsupportedModeException with the default
+                // exception message. Without the name, the mode is only found in the exact spelling
+                // of its case label.
                 default:
                     throw new UnsupportedModeException();
             }
         }
+
+        /// <summary>
+        /// Returns the known mode name that equals the given mode when letter case is ignored. A
+        /// mode that matches no known name, null included, is returned unchanged, which leaves the
+        /// decision about it to the switch in CreateDescriptorForMode.
+        /// </summary>
+        private static string ResolveModeName(string mode)
+        {
+            var knownName = Array.Find(
+                KnownModeNames,
+                name => string.Equals(name, mode, StringComparison.OrdinalIgnoreCase));
+
+            return knownName ?? mode;
+        }
     }
 }
